A freehand line does not always keep its look when a layout is saved. The stroke is stored as bare brush text, so a stroke made see-through with the brush's own opacity is stored at full strength. A colour defined with scRGB values is written with the machine's regional number format, which the loader cannot read where the decimal sign is a comma. We want the stored stroke to show the same colour and transparency after loading, whatever the regional settings. The transparency may come back as part of the colour. Opaque ordinary strokes must be stored exactly as today, and the stored field stays one colour string.

ToProject fills newFreehandLine.Stroke with vm.Stroke.ToString(), and the comment above it says the string is parsed again by BrushConverter on load. The whole look of the stroke, apart from its width, therefore has to fit into that one string. For a SolidColorBrush, WPF's ToString gives the text of the Color property and nothing else. The brush also has an Opacity property that multiplies the colour's alpha when it is drawn, and that value never reaches the stored element.

The second gap is in the same call. ToString without an argument formats with the current culture. For ordinary colours that makes no difference, because they are written as hexadecimal digits. A colour created from scRGB floats is written as sc# followed by decimal numbers, and both the decimal sign and the separator then follow the regional settings. BrushConverter parses colour text with a fixed English format, so text produced under a comma culture does not come back.

Two inputs make this concrete. A red brush with colour #FFFF0000 and Opacity 0.5 is stored today as #FFFF0000, so it loads as solid red. With the new lines the alpha becomes 255 times 0.5, which is 127.5 and rounds to 128, and the stored text is #80FF0000. An scRGB colour with alpha 1 and channels 0.5, 0.25 and 0 on a German machine is stored today as sc#1; 0,5; 0,25; 0, which the parser rejects. With the invariant culture it is stored as sc#1, 0.5, 0.25, 0, which the parser accepts.

The obvious alternative is a separate opacity field on FreehandLineElement. That type belongs to the project format, so a new field changes what is saved and what older readers understand. The colour string already has room for alpha, and the load side already understands it, so folding the opacity into the colour needs no change of format and nothing new when reading. The price is that the loaded brush has the transparency in its colour and an Opacity of 1. Drawn on the page the two are the same to within one alpha step. If some control elsewhere shows the brush's Opacity as a number, it would read 1 after loading; that still has to be checked.

I put the work into a private StrokeToProject method next to the two conversions. It takes the general Brush type and not SolidColorBrush, because the call site does not tell me how the view model declares Stroke. A brush that is not solid has no single colour to fold anything into, so it keeps its own ToString text as now. A null stroke also still ends in a ToString call on null, so the requirement in the existing comment holds and only its wording needs to follow the new method.

Color is a struct, so solidStroke.Color gives a copy, and changing A on it touches neither the view model nor a frozen brush. That matters for repeated saving: the brush on the page keeps its Opacity, and each save starts again from the same values. Saving, loading and saving again is stable too, because the loaded brush has full opacity and its alpha is not multiplied a second time. I limit the opacity to the range 0 to 1 before using it, since the property accepts any double and the result has to fit in a byte. When the opacity is 1 the alpha is left alone, so an opaque hexadecimal colour gives exactly the text it gives today.

The layout content handler calls ToProject with the view model, the paper pixel factor and the index, and that signature stays as it is. Layouts already saved do not change by themselves: a lost opacity cannot be recovered from the stored text, and only strokes saved from now on benefit. The header comment should also say where transparency goes, because it mentions only that no transparency flag is written, which could leave a reader thinking it is dropped.

A test should pin down the stored text for a plain opaque brush, for the half-transparent red above, and for a colour with its own alpha, where #80FF0000 at opacity 0.25 should give #20FF0000. An opacity of 0 should give alpha 00 with the other channels kept. The scRGB case needs the thread culture set to one with a decimal comma, and should pass the stored string through BrushConverter and compare the colour. One more check should confirm that the view model's brush still has its original Color and Opacity after saving.

@@ -3,7 +3,10 @@
  * stored in LayoutElements. Saving converts location, outline size and each shape point to paper
  * units with paperPixelFactor and adds the result to FreehandLineElements. Loading converts them
  * back with the layout's PaperPixelFactor and then calls Initialize with the restored size. A
- * freehand line has only a stroke: no fill or transparency flag is written or read.
+ * freehand line has only a stroke: no fill or transparency flag is written or read. The stroke is
+ * stored as one colour string that does not depend on the regional settings. The opacity of a
+ * solid stroke brush is folded into the alpha channel of that colour, so a loaded brush carries
+ * its transparency in Color and has an Opacity of 1.
  */
 using Zentafen.SystemUtils;
 using Zentafen.IntrasisApp.ProjectWindow.Extensions;
@@ -12,6 +15,8 @@
 using System.Windows.Media;
 using Zentafen.IntrasisApp.ProjectWindow.ImportExport.Interfaces;
 using CefSharp;
+using System;
+using System.Globalization;
 using System.Linq;
 
 namespace Zentafen.IntrasisApp.ProjectWindow.ImportExport.Layout.LayoutProject.Content
@@ -31,9 +36,9 @@
                 vm.OutlineHeight.ToPaperUnits(paperPixelFactor);
             newFreehandLine.IndexInLayoutElements = indexInLayoutElements;
 
-            // Stroke must be non-null since ToString is called on it; its colour string is parsed
-            // again by BrushConverter on load.
-            newFreehandLine.Stroke = vm.Stroke.ToString();
+            // Stroke must be non-null since its text is taken from it; the colour string, with the
+            // brush opacity included, is parsed again by BrushConverter on load.
+            newFreehandLine.Stroke = StrokeToProject(vm.Stroke);
             newFreehandLine.StrokeWidth = vm.StrokeWidth;
             // Original width and height, like StrokeWidth, bypass the paper-unit conversion and
             // are stored in whatever units the view model holds.
@@ -69,5 +74,33 @@
             );
             return lvm;
         }
+
+        /// <summary>
+        /// Returns the colour string that is stored for a stroke. BrushConverter can read it back
+        /// under any regional settings, and it includes the opacity of a solid brush.
+        /// </summary>
+        private static string StrokeToProject(System.Windows.Media.Brush stroke)
+        {
+            // Only a solid brush has a single colour that can take up the opacity; any other
+            // brush keeps its own text.
+            if (!(stroke is SolidColorBrush solidStroke))
+            {
+                return stroke.ToString();
+            }
+
+            // Color is a struct, so the view model's brush is not touched by the change of alpha.
+            var color = solidStroke.Color;
+
+            // Opacity accepts any double; the limits keep the resulting alpha within a byte.
+            var opacity = Math.Max(0.0, Math.Min(1.0, solidStroke.Opacity));
+            if (opacity < 1.0)
+            {
+                color.A = (byte)Math.Round(color.A * opacity);
+            }
+
+            // scRGB colours are written as decimal numbers, which BrushConverter expects with a
+            // decimal point whatever the current culture is.
+            return color.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
